Code that wants to follow every state notification of a component has to add the same handler to four separate delegates and later remove it from all four. Missing one on removal keeps the sink connected. Offer a single delegate that is raised for each of the four notifications, after that event's own handlers and with the same arguments. It must count when deciding whether the sink can be unadvised. The existing delegates keep working as they do.

Each of the four callbacks, initialized, activated, deactivated and shutdownCompleted, passes exactly one delegate field to Raise, along with the two states and the result pointer. Nothing is common to all four, so a subscriber that only cares about the from and to states has to register in four places. Removal has the same cost, and CanUnadvise makes a slip there matter: it returns true only when all four fields are null, so one forgotten removal keeps it false and the connection stays open.

I want one more public field of the same ComponentControlEventHandler type, raised on every notification. The four callbacks go through a small private method that combines the event's own delegate with the new one and hands the result to Raise once. The alternative is to call Raise twice per callback, but that would convert the arguments twice for a single notification, probably giving the two sets of handlers separate data objects for the same pointer. Combining also fixes the order: the specific handlers run first, then the general ones. I leave Raise itself alone because ComponentControlExComToDotnetListener calls it statically with its own exited delegate. That event stays outside the new field, which covers only the four callbacks here.

Null needs no extra branch. Adding two delegates in C# yields the other one when one side is null, and null when both are. Raise already receives null today whenever a notification arrives for an unset field, so passing it null is nothing new. With only the old fields in use, the combination is just the old delegate. One consequence is ordinary multicast behaviour: if a specific handler throws, the general handlers do not run for that notification. I accept that, since several handlers on one existing field already behave that way.

CanUnadvise has to include the new field. IComponentControlEventsImpl consults it on its listener, so a sink with only the general handler attached must not look idle. Take a listener where handler H is set only on the activated field. A call to deactivated(2, 1, p) passes null to Raise now and H hears nothing. With H on the new field instead, the same call passes H, which gets states 2 and 1 cast to ComponentState. CanUnadvise then returns false because of the new field alone, whereas a check of only the four old fields would return true. The comments that speak of four delegates and a one-to-one mapping also need to follow.

Tests should pin down that a handler on the new field runs once for each of the four callbacks with the states it was given, and that it runs after a specific handler on the same event. They should also check that CanUnadvise is false while only the new field is set and true again once it is cleared, and that a listener with nothing set still accepts all four callbacks quietly.

@@ -23,6 +23,11 @@
         public ComponentControlEventHandler ComponentControlShutdownCompletedEventDelegate;
 
         /// <summary>
+        /// Raised for each of the four notifications, after the delegate of that event and with the same arguments.
+        /// </summary>
+        public ComponentControlEventHandler ComponentControlAnyNotificationEventDelegate;
+
+        /// <summary>
         /// The sink interface id is passed by reference straight to the base constructor.
         /// </summary>
         public ComponentControlComToDotnetListener(object comObject, ref Guid sinkIid) : base(comObject, ref sinkIid)
@@ -31,33 +36,42 @@
 
         public override bool CanUnadvise()
         {
-            // Returns true only when all four delegates are null; setting any one of them keeps it
-            // false.
+            // Returns true only when the four event delegates and the any-notification delegate are
+            // all null; setting any one of them keeps it false.
             return ComponentControlInitializedEventDelegate == null && ComponentControlActivatedEventDelegate == null
-                && ComponentControlDeactivatedEventDelegate == null && ComponentControlShutdownCompletedEventDelegate == null;
+                && ComponentControlDeactivatedEventDelegate == null && ComponentControlShutdownCompletedEventDelegate == null
+                && ComponentControlAnyNotificationEventDelegate == null;
         }
 
         /// <summary>
-        /// Each COM callback maps one-to-one to its delegate field.
+        /// Each COM callback raises its own delegate field, followed by the any-notification delegate.
         /// </summary>
         public void initialized(int eFromState, int eToState, IntPtr pIResult)
         {
-            Raise(ComponentControlInitializedEventDelegate, eFromState, eToState, pIResult);
+            RaiseWithAnyNotification(ComponentControlInitializedEventDelegate, eFromState, eToState, pIResult);
         }
 
         public void activated(int eFromState, int eToState, IntPtr pIResult)
         {
-            Raise(ComponentControlActivatedEventDelegate, eFromState, eToState, pIResult);
+            RaiseWithAnyNotification(ComponentControlActivatedEventDelegate, eFromState, eToState, pIResult);
         }
 
         public void deactivated(int eFromState, int eToState, IntPtr pIResult)
         {
-            Raise(ComponentControlDeactivatedEventDelegate, eFromState, eToState, pIResult);
+            RaiseWithAnyNotification(ComponentControlDeactivatedEventDelegate, eFromState, eToState, pIResult);
         }
 
         public void shutdownCompleted(int eFromState, int eToState, IntPtr pIResult)
         {
-            Raise(ComponentControlShutdownCompletedEventDelegate, eFromState, eToState, pIResult);
+            RaiseWithAnyNotification(ComponentControlShutdownCompletedEventDelegate, eFromState, eToState, pIResult);
+        }
+
+        /// <summary>Raises the handlers of one event and then the any-notification handlers.</summary>
+        private void RaiseWithAnyNotification(ComponentControlEventHandler handler, int eFromState, int eToState, IntPtr pIResult)
+        {
+            // Combining the delegates converts the arguments only once per notification. The sum
+            // is null when both sides are null.
+            Raise(handler + ComponentControlAnyNotificationEventDelegate, eFromState, eToState, pIResult);
         }
 
         /// <summary>Converts one component event's COM arguments and raises handler (the caller keeps its pointer).</summary>
